Several of the web service tests bundle jobs that have nothing to do with one another. One of them covers manifestation, distribution, download, the taxpayer registry and service status in a row; another mixes the QR code with cancellation; a third closes one MDF-e and cancels a second. The first failed assertion hides everything after it, so a broken manifestation says nothing about the status service. Each of these jobs should pass or fail on its own, with its own documents, and a refused document should be reported as such. No existing check may be lost.

The comment over the class promises each job against the stand-in, but the tests are not cut along those jobs. NFe_Manifestacao_Distribuicao_Download_Cadastro_Status says so in its name: it authorises a note, sends four manifestations, fetches the document in two ways, looks up the registry three times and finally asks for the service status. xUnit stops a test at the first failed assertion, so each of those steps only runs if all the previous ones pass.

Take a concrete case. Suppose the distribution query comes back with DocumentoLocalizado false. Under the present lines the test ends there with distribuicao.xMotivo, and the download, the lookups for "0960000001", the CNPJ and the CPF, and the expected "107" from the status service are never tried. I get one red test whose name lists five jobs. With the jobs apart, NFe_Distribuicao is red, and the download, the three registry tests and the status test each still give their own answer.

There is a second, quieter weakness in the same test. It calls AutorizaNFCe and throws the returned protocol away. That helper only asserts that the lot is received and processed, so a note refused inside a processed lot goes through. Say the protocol comes back with NFeAutorizada false: today the test carries on with the key and most likely trips over a manifestation, showing the reason of the event rather than the reason of the refusal. I want it to stop at the note, with prot.xMotivo.

The obvious place for that check would be AutorizaNFCe itself, but I can't put it there. RulesTests also calls it, and one of its cases sends the same file a second time to look at the protocol of a duplicate. A helper that insisted on an authorised note would break that case. So AutorizaNFCe keeps its contract, and a private NovaNFCe builds on it: it takes a fresh copy of nfce.xml, requires NFeAutorizada, compares chNFe with the new key and returns the protocol. Its shape, protocol returned and key as the out value, matches how AutorizaMDFe is already called.

The manifestation needs a helper too, because more than one test will send one. Manifesta takes the key and the type and keeps all four assertions the loop body makes now: the lot of events is processed, the event is registered, the answer echoes the type and cUf is "91". The request is the same as well, down to the ampersand in the justification, which is worth keeping since it exercises escaping.

I considered turning the four manifestation types into a theory with a note each. That would isolate them further, but it would lose something the present loop pins down, namely that all four register for the same key, one after another. So NFe_Manifestacao keeps the loop and the order, and only its body becomes the call to Manifesta.

The distribution and the download need more care than a simple cut. At the moment both happen after the recipient has manifested, and the service probably cares about that, since the recipient is expected to acknowledge a note before getting the full document. If I separated them with nothing but an authorised note, I might be testing a different situation. So each of the two sends CienciaOperacao first. They no longer follow the other three types, and I expect the acknowledgement alone to be enough; that is the one assumption I would confirm against the stand-in on the first run.

The registry lookups and the status query use neither the key nor any protocol, so they can stand alone without authorising anything. I make the registry three tests, by state registration, by CNPJ and by a CPF nobody has, because the last expects a refusal, "264" with a null Cadastro, and shouldn't depend on the two that expect a taxpayer. The expected values stay as they are. The status test relies on Sefaz.xml in the working folder; the folder should be set for every test rather than by a particular one, which I have to check, because the status test is no longer preceded by anything.

The NFC-e test has the same fault on a smaller scale. Its QR code assertions come before the cancellation, so a difference in the URL hides whether a cancellation works. The cancellation needs only a key and nProt, and NovaNFCe supplies both. The first test therefore ends once the lot query confirms the key, and NFCe_Cancela sends the same event for a note of its own and keeps both assertions on the answer.

For the MDF-e, the present test authorises one manifest, closes it, then authorises another and cancels it. These are two independent stories, and a closing that fails to register prevents the cancellation from being tried. There is also an imbalance: the first protocol is checked with MDFeAutorizada and the situation is queried, whereas the second goes straight to CancelaMDFe. When I separate them I give the cancelled manifest the same two checks, so that the final "101" is clearly a change from an authorised state.

Separating the two manifests shouldn't bother the service. Each test finishes its own manifest, one by closing and the other by cancelling, so a passing run leaves none open whichever test goes first. The date, state and municipality of the closing stay as they are, and so do the expected "110112" and "132". With a single key per test, the names encerrado and cancelado no longer distinguish anything, so both become chave like elsewhere.

I don't want to push this to one assertion per test. Where steps build on the same document, such as closing a manifest and then asking for its situation, the sequence is the thing being tested and belongs together. The line I draw is whether a step needs what the previous one produced. I put that rule in the comment over the class, so that whoever adds the next job knows where it goes.

The price is a few more requests. The two NFC-e based tests authorise two notes today; afterwards five tests authorise one each. They all come from Novo, which gives every copy a new key, so they don't collide as duplicates. The stand-in is local, so I accept the extra round trips in exchange for independent results. Loosening assertions to collect several failures in one test would be cheaper in requests but much harder to read.

To be satisfied with the result I would run each new test alone as well as the whole class, since a hidden dependency on order is the typical mistake in this kind of separation. Running NFe_Download by itself settles the question of the acknowledgement, and running NFe_Status by itself settles the working folder. I would also compare the assertions one by one: every expected code, key comparison and registered event checked today must still be checked somewhere, and the only new demands are that the documents used are really authorised, that a fresh note's protocol carries its key, and that the manifest about to be cancelled is found authorised.

@@ -10,6 +10,8 @@
 {
     // Each job of 007 against the SEFAZ stand-in on 127.0.0.1:8085 (setup.sh starts it), with the
     // Sefaz.xml that Sefaz.targets puts in the output folder. Run with LANG=pt_BR.UTF-8.
+    // Steps share a test only when one needs what the other produced; any other job has a test of
+    // its own, with its own documents, so that one failure doesn't hide the rest.
     public class JobsTests
     {
         /// <summary>
@@ -73,8 +75,34 @@
             return resultado.protNFe;
         }
 
-        [Fact]
-        public void NFCe_AutorizaComQRCode_ConsultaLote_Cancela()
+        /// <summary>
+        /// Authorises a fresh copy of nfce.xml and returns its protocol, with the new key as the
+        /// out value. Unlike AutorizaNFCe, it fails when the note itself is refused.
+        /// </summary>
+        static AutorizacaoNFe NovaNFCe(out string chave)
+        {
+            AutorizacaoNFe prot = AutorizaNFCe(Novo("nfce.xml", out chave));
+            Assert.True(prot.NFeAutorizada, prot.xMotivo);
+            Assert.Equal(chave, prot.chNFe);
+            return prot;
+        }
+
+        /// <summary>
+        /// Sends one manifestation of the recipient for the key and fails unless it registers.
+        /// </summary>
+        static void Manifesta(string chave, TipoEventoManifestacao tipo)
+        {
+            ManifestacaoDestinatarioResposta manifestacao = new ManifestacaoDestinatario { Cnpj = Destinatario, ChaveAcessoNFe = chave,
+                TipoManifestacao = tipo, LoteId = "1", Justificativa = "Mercadoria devolvida na portaria da Silva & Filhos" }.EnviaManifestacao();
+            Assert.True(manifestacao.LoteEventoProcessado, manifestacao.xMotivo);
+            Assert.True(manifestacao.Evento.EventoRegistrado, manifestacao.Evento.xMotivo);
+            // The answer echoes the event type, which must match the one sent.
+            Assert.Equal(tipo, manifestacao.Evento.TipoManifestacao);
+            Assert.Equal("91", manifestacao.Evento.cUf);
+        }
+
+        [Fact]
+        public void NFCe_AutorizaComQRCode_ConsultaLote()
         {
             string chave, arquivo = Novo("nfce.xml", out chave);
             AutorizaNFCe autoriza = new AutorizaNFCe { NomeArquivoXml = arquivo };
@@ -98,35 +126,41 @@
             Assert.True(resultado.LoteProcessado, resultado.xMotivo);
             Assert.True(resultado.protNFe.NFeAutorizada, resultado.protNFe.xMotivo);
             Assert.Equal(chave, resultado.protNFe.chNFe);
+        }
+
+        [Fact]
+        public void NFCe_Cancela()
+        {
+            string chave;
+            AutorizacaoNFe prot = NovaNFCe(out chave);
 
             // The cancellation needs the protocol number from the authorisation.
             RecepcaoEventoResposta cancelamento = new CancelamentoNFCe { Cnpj = Emitente, ChaveAcessoNFe = chave,
-                ProtocoloAutorizacao = resultado.protNFe.nProt, Justificativa = "Venda desfeita pelo cliente" }.EnviaCancelamento();
+                ProtocoloAutorizacao = prot.nProt, Justificativa = "Venda desfeita pelo cliente" }.EnviaCancelamento();
             Assert.True(cancelamento.LoteEventoProcessado, cancelamento.xMotivo);
             Assert.True(cancelamento.Evento.EventoRegistrado, cancelamento.Evento.xMotivo);
         }
 
         [Fact]
-        public void NFe_Manifestacao_Distribuicao_Download_Cadastro_Status()
-        {
-            string chave;
-            // Only the key is used here; AutorizaNFCe's own assertions stop the test if the lot
-            // fails.
-            AutorizaNFCe(Novo("nfce.xml", out chave));
+        public void NFe_Manifestacao()
+        {
+            string chave;
+            NovaNFCe(out chave);
 
             // All four manifestation types are sent for the same key, and each is expected to
             // register.
             foreach (TipoEventoManifestacao tipo in new[] { TipoEventoManifestacao.CienciaOperacao, TipoEventoManifestacao.ConfirmacaoOperacao,
                 TipoEventoManifestacao.DesconhecimentoOperacao, TipoEventoManifestacao.OperacaoNaoRealizada })
-            {
-                ManifestacaoDestinatarioResposta manifestacao = new ManifestacaoDestinatario { Cnpj = Destinatario, ChaveAcessoNFe = chave,
-                    TipoManifestacao = tipo, LoteId = "1", Justificativa = "Mercadoria devolvida na portaria da Silva & Filhos" }.EnviaManifestacao();
-                Assert.True(manifestacao.LoteEventoProcessado, manifestacao.xMotivo);
-                Assert.True(manifestacao.Evento.EventoRegistrado, manifestacao.Evento.xMotivo);
-                // The answer echoes the event type, which must match the one sent.
-                Assert.Equal(tipo, manifestacao.Evento.TipoManifestacao);
-                Assert.Equal("91", manifestacao.Evento.cUf);
-            }
+                Manifesta(chave, tipo);
+        }
+
+        [Fact]
+        public void NFe_Distribuicao()
+        {
+            string chave;
+            NovaNFCe(out chave);
+            // The recipient acknowledges the note before asking for it.
+            Manifesta(chave, TipoEventoManifestacao.CienciaOperacao);
 
             DistribuicaoDFeResposta distribuicao = new DistribuicaoDFe { Cnpj = Destinatario, ChaveAcessoNFe = chave }.EnviaConsulta();
             Assert.True(distribuicao.DocumentoLocalizado, distribuicao.xMotivo);
@@ -134,24 +168,51 @@
             Assert.Contains(chave, distribuicao.NFeXml);
             // The NSU is expected to be exactly 15 digits.
             Assert.Matches("^[0-9]{15}$", distribuicao.NSU);
+        }
+
+        [Fact]
+        public void NFe_Download()
+        {
+            string chave;
+            NovaNFCe(out chave);
+            // As in the distribution, the acknowledgement comes first.
+            Manifesta(chave, TipoEventoManifestacao.CienciaOperacao);
 
             DownloadNFeXmlResposta download = new DownloadNFeXml { Cnpj = Destinatario, ChaveAcessoNFe = chave }.EnviaConsulta();
             Assert.True(download.PedidoProcessado, download.xMotivo);
             Assert.True(download.NFe.DownloadDisponibilizado, download.NFe.xMotivo);
             Assert.Contains("<protNFe", download.NFe.Xml);
-
-            // The state registration and the CNPJ are looked up each way, and each must lead to
-            // the other.
+        }
+
+        [Fact]
+        public void Cadastro_PorInscricaoEstadual()
+        {
+            // The state registration must lead to the issuer's CNPJ.
             ConsultaCadastroContribuinteResposta porIe = new ConsultaCadastroContribuinte { InscricaoEstadual = "0960000001" }.EnviaConsulta();
             Assert.Equal("111", porIe.cStat);
             Assert.Equal(Emitente, porIe.Cadastro.Cnpj);
+        }
+
+        [Fact]
+        public void Cadastro_PorCnpj()
+        {
+            // The other way round: the CNPJ must lead to the same state registration.
             ConsultaCadastroContribuinteResposta porCnpj = new ConsultaCadastroContribuinte { Cnpj = Emitente }.EnviaConsulta();
             Assert.Equal("0960000001", porCnpj.Cadastro.InscricaoEstadual);
+        }
+
+        [Fact]
+        public void Cadastro_CpfNaoCadastrado()
+        {
             // No taxpayer has this CPF: the answer is the registry's "CPF not registered".
             ConsultaCadastroContribuinteResposta porCpf = new ConsultaCadastroContribuinte { Cpf = "52998224725" }.EnviaConsulta();
             Assert.Equal("264", porCpf.cStat);
             Assert.Null(porCpf.Cadastro);
-
+        }
+
+        [Fact]
+        public void NFe_Status()
+        {
             // With no settings of its own, the status request reads the Sefaz.xml in the working
             // folder.
             StatusServico status = new ConsultaStatusServico().EnviaConsulta();
@@ -203,33 +264,41 @@
         }
 
         [Fact]
-        public void MDFe_Autoriza_ConsultaLote_Encerra_Cancela_ConsultaSituacao()
-        {
-            string encerrado, cancelado;
-            // Two manifests are authorised: the first is closed and the second cancelled, and each
-            // is followed by a situation query.
-            AutorizacaoMDFe prot = AutorizaMDFe(out encerrado);
+        public void MDFe_Autoriza_ConsultaLote_Encerra_ConsultaSituacao()
+        {
+            string chave;
+            // The situation is queried before and after the closing.
+            AutorizacaoMDFe prot = AutorizaMDFe(out chave);
             Assert.True(prot.MDFeAutorizada, prot.xMotivo);
-            Assert.True(new ConsultaSituacaoMDFe { ChaveAcessoMDFe = encerrado }.EnviaConsulta().MDFeAutorizado);
+            Assert.True(new ConsultaSituacaoMDFe { ChaveAcessoMDFe = chave }.EnviaConsulta().MDFeAutorizado);
 
             // Closing needs the authorisation protocol, a date in yyyy-MM-dd form, and the state
             // and municipality codes of the closing place.
-            EncerramentoMDFeResposta encerramento = new EncerramentoMDFe { Cnpj = Emitente, ChaveAcessoMDFe = encerrado, ProtocoloAutorizacao = prot.nProt,
+            EncerramentoMDFeResposta encerramento = new EncerramentoMDFe { Cnpj = Emitente, ChaveAcessoMDFe = chave, ProtocoloAutorizacao = prot.nProt,
                 DataEncerramento = DateTime.Today.ToString("yyyy-MM-dd"), CodigoUfEncerramento = "42", CodigoMunicipioEncerramento = "4205407" }.EnviaEncerramento();
             Assert.True(encerramento.EventoRegistrado, encerramento.xMotivo);
             Assert.Equal("110112", encerramento.tpEvento);
-            Assert.Equal("132", new ConsultaSituacaoMDFe { ChaveAcessoMDFe = encerrado }.EnviaConsulta().cStat);
-
-            prot = AutorizaMDFe(out cancelado);
+            Assert.Equal("132", new ConsultaSituacaoMDFe { ChaveAcessoMDFe = chave }.EnviaConsulta().cStat);
+        }
+
+        [Fact]
+        public void MDFe_Autoriza_ConsultaLote_Cancela_ConsultaSituacao()
+        {
+            string chave;
+            // The situation is queried before and after the cancellation.
+            AutorizacaoMDFe prot = AutorizaMDFe(out chave);
+            Assert.True(prot.MDFeAutorizada, prot.xMotivo);
+            Assert.True(new ConsultaSituacaoMDFe { ChaveAcessoMDFe = chave }.EnviaConsulta().MDFeAutorizado);
+
             CancelaMDFe cancela = new CancelaMDFe();
             cancela.Cnpj = Emitente;
-            cancela.ChaveAcessoMDFe = cancelado;
+            cancela.ChaveAcessoMDFe = chave;
             cancela.ProtocoloAutorizacao = prot.nProt;
             cancela.Justificativa = "Viagem cancelada pelo emitente";
             // The cancellation answers with the same type as the closing.
             EncerramentoMDFeResposta cancelamento = cancela.EnviaCancelamento();
             Assert.True(cancelamento.EventoRegistrado, cancelamento.xMotivo);
-            Assert.Equal("101", new ConsultaSituacaoMDFe { ChaveAcessoMDFe = cancelado }.EnviaConsulta().cStat);
+            Assert.Equal("101", new ConsultaSituacaoMDFe { ChaveAcessoMDFe = chave }.EnviaConsulta().cStat);
         }
     }
 }
